The window only takes its two input files through the Browse buttons and the File and Route menus. Every time, the user has to walk the open dialog to the right folder, even when the route is already open in Explorer. Dragging tsection.dat or a route's .trk file onto the window does nothing. Dropped files should open exactly as if they had been chosen in the dialogs. If both files are dropped together, tsection.dat should be handled before the route. Files of any other kind should be refused, and the drop cursor should show that.

Today the form reaches the Handler with a file path in only two places. OpenTSection runs the shared OpenFileDialog with a .dat filter and then calls handler.OpenTSection between a wait cursor and ResetCursor. OpenRoute runs the same dialog with a .trk filter and calls handler.OpenRoute. The constructor only builds the Handler after InitializeComponent and never turns on dropping, so the window is not a drop target and Explorer shows the no-drop cursor over it. For a tool that is used over and over on one route folder, being forced through the dialog is the awkward part.

I want dropping to use the same path into the Handler as the dialogs, not a second copy of it. The tsection.dat branch does more than make the call: it also sets and resets the wait cursor, because loading that file takes time. So I will move that body into a small private LoadTSection(path). OpenTSection then calls it with openFileDialog.FileName, and the drop code calls it with the dropped path. The comment about the wait cursor moves with the code it describes. The route branch is a single call, so the drop code can call handler.OpenRoute directly, just as OpenRoute does.

The drop target itself goes in the constructor, after the Handler is created, so that a drop can never reach a null handler. The constructor sets AllowDrop and wires DragEnter and DragDrop to two new methods. I prefer that to editing the designer region, because the designer region is meant to be left alone. I also want the header comment, which says the form sends OpenTSection and OpenRoute "with the chosen paths", to mention dropped files too, so it stays true.

To decide which file is which I go by extension, because that is all the dialog filters use. That means ".dat" for tsection and ".trk" for a route, compared with string.Compare(..., true) so the check ignores case. The code has to stay in this file's older style, with no generics or lambdas, so two tiny static predicates are enough. DragEnter looks at the FileDrop data and sets the effect to Copy only if at least one file is .dat or .trk. Otherwise it sets None, so the cursor tells the user before the drop that, say, a .txt report will not be taken. If the data is not a file list at all, `as string[]` gives null and the effect stays None.

Several files can be dropped at once. DragDrop walks the list twice: first it loads every .dat, then it opens every .trk. Dropping a route's folder contents together with tsection.dat therefore follows the same order the form asks for them, tsection first and route second. The Handler probably needs the sections before it makes sense of a route's shapes. If two .dat files are dropped, both load in list order and the last one wins, which is the same as picking them one after another in the dialog. Every other file in the drop is ignored silently.

Take a drop of "C:\Routes\Foo\FOO.TRK" as an example. Today nothing happens. With the change, Path.GetExtension gives ".TRK", the compare matches ".trk" without regard to case, DragEnter shows Copy, and DragDrop calls handler.OpenRoute with that exact path, just as if it had been picked in the dialog. Now take a drop of tsection.dat and FOO.trk together. The tsection file is loaded first under the wait cursor, and then the route is opened. A lone "notes.txt" gives effect None, and DragDrop, if it runs at all, does nothing.

Nothing else changes. The dialogs keep their filters and names, the Check and Update items still pass false and true, and the internal fields the Handler and the tests use keep their names and behaviour. The openFileDialog is not touched by a drop, so the next Browse still starts the way it does today.

A test should check that a new HoraceForm has AllowDrop set. It should also call the drop logic with a DataObject holding file paths of mixed case and extension, and confirm that .dat and .trk are recognised and anything else is left alone. It would also be worth checking that a .dat listed after a .trk is still loaded first.

@@ -4,7 +4,8 @@
  * sends the button and menu events to it: OpenTSection and OpenRoute with the chosen paths, and
  * ProcessRoute for Check and Update. Most controls are internal, so other code in the assembly,
  * such as that Handler, can reach them. The Save menu item writes the contents of textOut to a
- * text file.
+ * text file. A tsection.dat or .trk file dropped on the window is opened the same way as one
+ * chosen in the dialogs.
  */
 using System;
 using System.IO;
@@ -76,6 +77,10 @@
 			// Runs after InitializeComponent so that all controls already exist when the Handler
 			// receives this form.
 			handler = new Handler(this);
+			// Dropping is enabled only once the Handler exists, so a drop always has somewhere to go.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FormDragEnter);
+			DragDrop += new DragEventHandler(FormDragDrop);
 		}
 
 		/// <summary> 
@@ -95,12 +100,19 @@
 			openFileDialog.Filter = "*.dat|*.dat|All files (*.*)|*.*";
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK) {
-				// Shows a wait cursor while the file loads; ResetCursor puts the form's default
-				// cursor back afterwards.
-				Cursor = Cursors.WaitCursor;
-				handler.OpenTSection(openFileDialog.FileName);
-				ResetCursor();
-			}
+				LoadTSection(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads a tsection.dat, whether it was picked in the dialog or dropped on the window.
+		/// </summary>
+		private void LoadTSection(string path) {
+			// Shows a wait cursor while the file loads; ResetCursor puts the form's default
+			// cursor back afterwards.
+			Cursor = Cursors.WaitCursor;
+			handler.OpenTSection(path);
+			ResetCursor();
 		}
 
 		private void OpenRoute() {
@@ -658,5 +670,48 @@
 			// explicitly.
 			f.Dispose();
 		}
+
+		private static bool IsTSectionFile(string path) {
+			return string.Compare(Path.GetExtension(path), ".dat", true) == 0;
+		}
+
+		private static bool IsRouteFile(string path) {
+			return string.Compare(Path.GetExtension(path), ".trk", true) == 0;
+		}
+
+		/// <summary>
+		/// Offers a copy only when at least one dropped file is a .dat or a .trk.
+		/// </summary>
+		private void FormDragEnter(object sender, DragEventArgs e) {
+			e.Effect = DragDropEffects.None;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null) {
+				return;
+			}
+			foreach (string file in files) {
+				if (IsTSectionFile(file) || IsRouteFile(file)) {
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		private void FormDragDrop(object sender, DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null) {
+				return;
+			}
+			// Any tsection.dat is loaded before any route, the same order the form asks for them.
+			foreach (string file in files) {
+				if (IsTSectionFile(file)) {
+					LoadTSection(file);
+				}
+			}
+			foreach (string file in files) {
+				if (IsRouteFile(file)) {
+					handler.OpenRoute(file);
+				}
+			}
+		}
 	}
 }
